On the activity code page the count can only go up, in steps of 50, 100 or 1000. One press too many means retyping the field by hand, and near the top of the int range a raise wraps to a negative count.

Please let the count come down by the same three steps and go back to 0 in one press, for scene buttons to call as Subtract50Number, Subtract100Number, SubtractNumber and ResetNumber. No step, up or down, may leave a negative count or wrap; it stops at 0 or the largest int. Ordinary raises and code creation must behave as today.

The count field is driven by three handlers, Add50Number, Add100Number and AddNumber, and all of them only go upwards. Start puts the field at 0 and from there each press adds 50, 100 or 1000. If I want 150 and press the thousand step by mistake, the page offers no way back except typing into the field. Since that number goes to the server as the count of an award, an overshoot that is awkward to undo is worth fixing.

The second problem is in the arithmetic. Each handler parses the text into an int and adds its step as an int. Starting from 2147483600, a raise of 50 should give 2147483650, which does not fit, so with C#'s usual unchecked arithmetic the field ends up showing -2147483646. Create then sees a count of 0 or less, switches the button back on and returns without a word. Nobody is likely to want such a count, but a raise that turns a number negative is plainly wrong.

Both problems have the same root: the three handlers are the same body written three times, each with its own blank check, parse, addition and write-back. Adding three lowering handlers in that style would give six copies, and every one would need its own floor or ceiling. So I want one private method that takes a signed step and decides what the field shows, with the public handlers reduced to naming their step.

Reading the field deserves its own small method too, because Create parses the same text with the same rule. TryParse leaves 0 in its out value whenever it fails, so empty text, letters and numbers too large for an int all count as 0. That also makes the handlers' separate blank check redundant, as it only writes a 0 that the parse would produce anyway. With one reader, Create and the step buttons cannot drift apart on what the field means.

For the step itself I take the sum as a long and then bring it into range. Any int plus or minus 1000 fits in a long, so the comparison against 0 and against int.MaxValue is made on the true result. Checking for overflow after an int addition would work as well, but it depends on recognising a wrapped value and reads worse. A checked block would throw out of a button handler, which is no help to someone pressing a button.

Ordinary input behaves as before. With 120 in the field, the present Add50Number gives 170, and so does the new one. The new Subtract50Number turns the same 120 into 70, Subtract100Number turns it into 20, and SubtractNumber stops at 0 instead of showing -880. From 2147483600, Add50Number now stops at 2147483647, where today it wraps. The long formats to the same digits as an int would, so the text in the field looks no different.

There is one change for raises that I accept deliberately. If somebody types -200 and presses the 50 step, today the field shows -150; with the floor applied in both directions it shows 0. A negative count is never usable, since Create refuses anything not above 0, and a floor that held only when lowering would be a strange rule to explain. A typed -30 raised by 50 still gives 20, because the true sum is already in range.

A typed 3000000000 is the case I leave alone. It does not parse as an int, so a raise of 50 yields 50 today and will continue to. I could read the text as a long and cap it, but then Create, sharing the reader, would send the largest int for a number it currently treats as 0. That would change what reaches the server, and I do not want that as a side effect of a convenience on the page.

Going back to 0 is its own handler, ResetNumber, because getting from 5000 to 0 by steps takes five presses and typing is what I am trying to avoid. Start already puts the same 0 in the field, so it can call the same handler and the starting value and the reset value stay one and the same. Its comment, that create does nothing until the user raises the count, still holds.

On naming, the existing public names have to stay exactly as they are, since the buttons in the scene are probably bound to them by name and a rename would only show up as a dead button. The new handlers mirror them: Subtract50Number, Subtract100Number, and SubtractNumber as the partner of AddNumber for the thousand step. The private helpers start with a lower-case letter, as recover does. The buttons for lowering and resetting still have to be placed and bound in the scene. I add no new public field for them, because the component is also put on a UI object by the scene setup in code, and an unassigned reference there would be one more thing to break.

Outside the count, nothing about creation needs to move. Create still disables the button first, still returns early on a count of 0 or less, and still draws its code in the same range. The online tests read the code out of txtNumber, and the count methods never touch that text. The description at the top of the class says the count can be raised in fixed steps, which would be only half the story, so it has to mention lowering and resetting.

Tests should pin the boundaries more than the sums. I would check that 120 goes to 170 and 70 with the 50 steps, that 20 lowered by 50 gives 0, and that 2147483600 raised by 50 gives 2147483647. Empty text raised by 100 should give 100 and lowered by 100 should give 0, and letters should behave the same way. A last pair covers ResetNumber after several raises, and a typed -200 raised by 50 ending at 0, so that the floor is clearly intended in both directions.

@@ -1,6 +1,6 @@
 /*
  * Generates a random numeric activity code on the server for a chosen type and count, shows it,
- * and lets the user copy it or raise the count in fixed steps.
+ * and lets the user copy it, raise or lower the count in fixed steps, or set it back to 0.
  */
 using Communication;
 using UnityEngine;
@@ -16,7 +16,7 @@
     void Start()
     {
         // The count starts at 0, so create does nothing until the user raises it.
-        this.infCount.text = "0";
+        this.ResetNumber();
     }
 
     void Update()
@@ -30,7 +30,7 @@
         // of 0 or less (an empty or non-numeric field counts as 0), otherwise 2 seconds later.
         btnCreate.enabled = false;
         int type = this.droDownType.value;
-        int.TryParse(this.infCount.text, out int count);
+        int count = this.readCount();
         if (count <= 0) { btnCreate.enabled = true; return; }
         // The code is drawn between 100000 and 999999, giving six digits.
         int code = MathUtils.GetRandomNumber(100000,999999);
@@ -51,6 +51,14 @@
         this.Invoke("recover", 2);
     }
 
+    private int readCount()
+    {
+        // TryParse leaves 0 when it fails, so an empty or non-numeric field counts as 0, and so
+        // does a number too large for an int.
+        int.TryParse(this.infCount.text, out int number);
+        return number;
+    }
+
     private void recover()
     {
         this.btnCreate.enabled = true;
@@ -63,38 +71,56 @@
 
     public void Add50Number()
     {
-        // An empty or non-numeric field counts as 0 before adding.
-        if(string.IsNullOrEmpty(this.infCount.text))
-        {
-            this.infCount.text = "0";
-        }
-        int.TryParse(this.infCount.text, out int number);
         // For example, text 120 becomes 170.
-        number += 50;
-        this.infCount.text = number.ToString();
+        this.stepCount(50);
+    }
+
+    public void Subtract50Number()
+    {
+        // For example, text 120 becomes 70, and text 20 becomes 0.
+        this.stepCount(-50);
     }
 
     public void Add100Number()
     {
-        if (string.IsNullOrEmpty(this.infCount.text))
-        {
-            this.infCount.text = "0";
-        }
-        int.TryParse(this.infCount.text, out int number);
-        number += 100;
-        this.infCount.text = number.ToString();
+        this.stepCount(100);
+    }
+
+    public void Subtract100Number()
+    {
+        this.stepCount(-100);
     }
 
 
     public void AddNumber()
     {
-        if(string.IsNullOrEmpty(this.infCount.text))
+        // Each call adds 1000, so 0 becomes 1000.
+        this.stepCount(1000);
+    }
+
+    public void SubtractNumber()
+    {
+        this.stepCount(-1000);
+    }
+
+    public void ResetNumber()
+    {
+        this.infCount.text = "0";
+    }
+
+    private void stepCount(int step)
+    {
+        // The sum is a long, so a raise near int.MaxValue cannot wrap to a negative count.
+        long number = (long)this.readCount() + step;
+        // The field stops at 0 and at int.MaxValue, whichever way the step goes.
+        if (number < 0)
         {
-            this.infCount.text = "0";
+            number = 0;
         }
-        int.TryParse(this.infCount.text, out int number);
-        // Each call adds 1000, so 0 becomes 1000.
-        number += 1000;
+        else if (number > int.MaxValue)
+        {
+            number = int.MaxValue;
+        }
         this.infCount.text = number.ToString();
     }
 
